When a property grid or other consumer asks the member filter for properties or events matching certain attributes, such as only browsable ones, the request is ignored and every whitelisted member comes back. The filter should honour the requested attributes as well as the whitelist, so whitelisted members that fail the attribute request are no longer returned. Requests without attributes must give the same results as today.

ICustomTypeDescriptor has two forms of GetProperties and GetEvents, and the one taking an Attribute array exists so that a consumer can narrow the result. Here both attribute forms drop their argument and return what the parameterless form returns. The comments say so outright: events are filtered only by name, and visibility depends only on the whitelist. So the caller asks one question and gets the answer to another. A whitelist should narrow what the component offers; it should not override a condition the caller has set.

Take a component with a property Width marked Browsable(false) and a property Opacity with no Browsable attribute, both whitelisted. Asking through the interface with BrowsableAttribute.Yes yields Width and Opacity today, because the array never reaches TypeDescriptor. With the array passed on, only Opacity comes back. With a null array both still come back, since TypeDescriptor treats that as no filter. Events behave the same way: a whitelisted event marked Browsable(false) is returned now and is left out once the request is honoured.

I could keep the current lists and test each descriptor's attributes myself, but that is easy to get wrong. Opacity carries no Browsable attribute at all, yet it must count as browsable because that is the attribute's default, and a plain AttributeCollection.Matches check would reject it. TypeDescriptor already has overloads of GetProperties and GetEvents that take the component and an Attribute array and apply those rules. So I let the component's descriptors be filtered there first and apply the whitelist to the result. If the component is itself a custom descriptor, the array also travels inward instead of being lost at the outer wrapper.

To avoid two copies of each whitelist loop, the loops move behind private helpers that take an already fetched collection. SelectEvents serves both event forms and replaces the private GetEvents, while SelectProperties serves the attribute form and the public GetProperties. The public method keeps its signature and still starts from TypeDescriptor.GetProperties(component), so its result does not change. ToolPropertyConverter unwraps the filter through getObject, which this leaves alone. The two comments that describe the array as ignored have to go, since they would become false.

The visible consequence is that a tool which whitelists a non-browsable property in order to reveal it loses that property for callers that ask the interface for browsable members. Callers going through TypeDescriptor probably get an attribute pass from the framework already, so the grid may change little, but the whitelists in use still have to be checked for such names. A test should pin down the Width and Opacity case for BrowsableAttribute.Yes, a null array and the parameterless call, plus a browsable property outside the whitelist that stays hidden every time. The same cases should be repeated for events, along with one filter wrapped in another.

@@ -147,8 +147,9 @@
         /// </summary>
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            // The attribute filter passed in is ignored; events are filtered only by name.
-            return GetEvents();
+            // TypeDescriptor applies the attribute filter, including attribute defaults; the
+            // whitelist then narrows the result by name.
+            return SelectEvents(TypeDescriptor.GetEvents(component, attributes));
         }
 
         /// <summary>
@@ -156,12 +157,14 @@
         /// </summary>
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            return GetEvents();
-        }
-
-        private EventDescriptorCollection GetEvents()
-        {
-            EventDescriptorCollection events = TypeDescriptor.GetEvents(component);
+            return SelectEvents(TypeDescriptor.GetEvents(component));
+        }
+
+        /// <summary>
+        /// Reduces the given events of the component to the whitelisted ones.
+        /// </summary>
+        private EventDescriptorCollection SelectEvents(EventDescriptorCollection events)
+        {
             // Preserves the component's own order, keeping only whitelisted events.
             List<EventDescriptor> ret = new List<EventDescriptor>(events.Count);
 
@@ -182,9 +185,10 @@
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute array, such as the grid's Browsable filter, is not passed on.
-            // Visibility depends only on the whitelist.
-            return GetProperties();
+            // The attribute array, such as the grid's Browsable filter, is applied by
+            // TypeDescriptor. A property is visible only if it passes both that filter and the
+            // whitelist.
+            return SelectProperties(TypeDescriptor.GetProperties(component, attributes));
         }
 
         /// <summary>
@@ -204,7 +208,14 @@
         {
             // Descriptors come from the wrapped component, so getting and setting values acts on
             // it and not on this wrapper.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component);
+            return SelectProperties(TypeDescriptor.GetProperties(component));
+        }
+
+        /// <summary>
+        /// Reduces the given properties of the component to the whitelisted ones.
+        /// </summary>
+        private PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection props)
+        {
             List<PropertyDescriptor> ret = new List<PropertyDescriptor>(props.Count);
 
             foreach (PropertyDescriptor prop in props)
